Every `EditorFixture` starts from its own fresh copy of the sample install, so a test cannot check what survives closing the editor and starting it again. A mission saved through one fixture is absent from the next, and reading it back through the same fixture goes through content already built before the save. I want `Restart()` on a fixture to give another fixture on the same install, with its content built anew and the files on disk left as they are. Disposing the restarted one must leave the install in place, and plain `new EditorFixture()` must behave as it does today.

The constructor of `EditorFixture` does two jobs at once. It finds the repository root, names a temporary folder with a new Guid and copies the sample install into it. Then it builds the session on top of that folder: the cache directory, `Content` over the VOL folder, and the rest down to `Cybrid`. Because the two are welded together, the only way to get a new session is to get a new install as well.

That leaves a gap for a fixture whose purpose is to open missions the way the editor does. A save that only looks right because the running session still holds something in memory is exactly what a restart exposes. `EditorSessionTests` already asks `SavedMissions` about names in `fixture.Install`, so what lies on disk matters to these tests. Whether `GameContent` really keeps anything between reads still has to be checked, but a test should not have to know that in order to rule it out.

With the present lines, one `new EditorFixture()` gives an `Install` such as brirator-tests- followed by one Guid, and a second gives the same prefix with another Guid. A file written to the first folder is not in the second. With the new lines, `fixture.Restart()` returns a fixture whose `Install` is the same string as `fixture.Install`, so that file is there, while `Content` and `Cybrid` are different objects from those of the first.

I split the constructor where the two jobs meet. A private constructor takes an install folder and builds the session on it; the public one passes it a fresh copy, and `Restart()` passes it the existing folder. Making `Content` settable and replacing it in place would be shorter, but a mission opened earlier is handed a delegate that reads `Content`, so it would silently switch to the new session's content. Two separate fixtures keep the old session and the new one apart. A public constructor taking a path would also work, yet it would let a test point the fixture at any folder and leave open who cleans it up.

Cleanup is the part that has to change along with this. `Dispose` deletes `Install` without asking, so with two fixtures on one folder, disposing the second would delete the files under the first, and the first would then throw `DirectoryNotFoundException` on its own delete. So each fixture records whether it made the copy, and only that one deletes. With two `using var` declarations the restarted fixture is disposed first and does nothing, and then the owner removes the folder. Restarting a restarted fixture works too, since that one is never an owner either.

The cache folder is shared on purpose. It sits inside the install, and `Directory.CreateDirectory` accepts a folder that already exists, so whatever the first session left there meets the second. That is probably what a user's second start looks like as well, and clearing it would hide faults that come from stale cached files. Sharing the VOL folder should be safe: `Dispose` already deletes it without releasing `Content` first, so `Content` probably holds no lock on it.

One order of calls stays wrong: restarting after the owner is disposed. The private constructor would then recreate the install folder with only a cache directory in it, and nothing would delete that. I prefer to state the rule in the summary, that the owner goes last, because the usual `using` pattern already follows it.

The public constructor keeps its empty parameter list, so the tests that write `new EditorFixture()` compile unchanged and still get a private copy that disappears on disposal. A test for this should write a file into the install, restart, and find it under the same path; check that the two `Content` objects differ; then dispose the restarted fixture and see the folder still there, and dispose the first and see it gone.

@@ -20,12 +20,19 @@
 
     private readonly string _cache;
 
-    public EditorFixture()
+    /// <summary>Whether this fixture made the copy at Install, and so deletes it.</summary>
+    private readonly bool _owner;
+
+    /// <summary>The editor started on a fresh copy of the sample install.</summary>
+    public EditorFixture() : this(CopySample(), true)
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "BriratorEditor.sln"))) root = Path.GetDirectoryName(root)!;
-        Install = Path.Combine(Path.GetTempPath(), "brirator-tests-" + Guid.NewGuid().ToString("N"));
-        Copy(Path.Combine(root, "stubs", "install"), Install);
+    }
+
+    /// <summary>The editor started on an install already on disk.</summary>
+    private EditorFixture(string install, bool owner)
+    {
+        _owner = owner;
+        Install = install;
         _cache = Path.Combine(Install, "cache");
         Directory.CreateDirectory(_cache);
         Content = new GameContent(Path.Combine(Install, "VOL"));
@@ -33,6 +40,12 @@
         Zones = new ZoneCatalog(Content, Archived);
         Cybrid = new CybridWeapons(Content, Archived);
     }
+
+    /// <summary>
+    /// The editor started again on the same install: the files on disk carry over, the cache folder too, and the content
+    /// is built anew. The fixture that made the copy still deletes it, so that one is disposed last.
+    /// </summary>
+    public EditorFixture Restart() => new(Install, false);
 
     /// <summary>A new mission on the sample zone, opened as File > New mission opens it.</summary>
     public EditorMission NewMission(string name = "TEST")
@@ -56,7 +69,11 @@
         EditorMission.Open(Content, opened ?? throw new InvalidOperationException(failure), name,
             ShellWorkingFiles.DataDirectory(Install), source, squad, () => Content, Cybrid, Zones);
 
-    public void Dispose() => Directory.Delete(Install, true);
+    /// <summary>Deletes the install if this fixture made it; a restarted one leaves it to the one that did.</summary>
+    public void Dispose()
+    {
+        if (_owner) Directory.Delete(Install, true);
+    }
 
     private static void Copy(string from, string to)
     {
@@ -64,4 +81,14 @@
         foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         foreach (var folder in Directory.GetDirectories(from)) Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
     }
+
+    /// <summary>Copies the sample install to a temporary folder of its own, and gives that folder.</summary>
+    private static string CopySample()
+    {
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "BriratorEditor.sln"))) root = Path.GetDirectoryName(root)!;
+        var install = Path.Combine(Path.GetTempPath(), "brirator-tests-" + Guid.NewGuid().ToString("N"));
+        Copy(Path.Combine(root, "stubs", "install"), install);
+        return install;
+    }
 }
